Tweens are kept apart by target object and name, yet RemoveTween, PauseTween and ResumeTween accept only the object and always hit every tween on it. An object that moves and shakes at once cannot have just the shake stopped or paused without disturbing the move.

Let callers also pass a tween name to RemoveTween, PauseTween and ResumeTween, so that only the tween with that name on that object is affected. These calls should tell the caller whether such a tween was found. Calls that pass only the object must behave exactly as they do today.

The manager already has a notion of identity for a tween. AddTween compares both data.target and data.name against every entry in m_tweens and refuses to create a second tween when both agree. So one object may carry several tweens as long as their names differ, and the pair of target and name is what tells them apart.

The operations that act on existing tweens do not use that identity. The header comment says that Remove, Pause and Resume act on all tweens of a given GameObject, and the loop in RemoveTween shows it: the only condition is iter.data.target == obj, and each match is logged and removed. The name is available on the same data object but plays no part in the choice.

That leaves a gap for exactly the case AddTween permits. Suppose a door object has one tween named "slide" and another named "rattle", and a lamp has one named "swing", so the list holds three entries. RemoveTween(door) takes out both door entries and leaves one. To stop only the rattle, a caller has to remove both and add the slide again, which starts a new tween instead of letting the old one carry on.

I want the name to be an additional argument to the three existing operations. With the new form, RemoveTween(door, "rattle") removes that single entry, leaves two in the list and returns true. The slide entry is not touched at all. RemoveTween(door, "Rattle") finds nothing, because the string comparison is exact, so it returns false and the list still holds three entries.

I prefer overloads to an optional name parameter on the present methods. With a default of null, a null name would have to mean "every tween on the object", and there would be no way to address a tween whose name is null. A separate overload keeps the two meanings apart: one argument is the whole object, two arguments are one tween. It also leaves the existing void signatures as they are, so any call with only an object still binds to them.

The result value is worth having because a name is easy to mistype and a tween may already have finished by the time someone wants to pause it. Silence would make those cases look like success. A bool is enough here; an exception would be too harsh for something as ordinary as a tween that is no longer there, and AddTween itself only logs and returns when it declines a request.

The lookup belongs in one place. I put it in a private FindTween that returns an index or -1, and AddTween asks it the same question it used to answer with its own loop. That way the rule that refuses a duplicate and the rule that finds a tween by name cannot drift apart. For AddTween the outcome is the same: any match produces the same Korean log message and an early return, whatever position the match has.

An index suits removal better than a reference, since RemoveAt needs a position anyway. The search runs from the end of the list, like the removal loop. Direction matters only if two entries ever share a pair, which AddTween normally prevents. It could probably still happen if somebody renames the data of a live tween, and then the most recently added entry is the one affected. I accept that, because the names are meant to be unique per object.

Removal writes a log line built from the target and _name. I do not want a second copy of that text, so a small private DropTween logs and removes the entry at a given index, and both forms of RemoveTween use it. In the whole-object loop the order stays the same: log first, then RemoveAt, still walking backward so that the indices left to check do not shift.

Pausing and resuming by name differ only in the value given to isRunning, so they share a private SetRunning. The whole-object versions keep their own loops. Pausing a tween that is already paused returns true, because the answer reports whether the tween exists and not whether its state changed. I state that in the comment, since the other reading is just as natural.

The two forms combine without extra bookkeeping. If the rattle is paused by name and ResumeTween(door) is called later, the rattle runs again together with everything else on the door, because isRunning is the only thing recorded. Remembering who paused what would be a different feature, and it would change what the plain call does, so I leave it out.

Null names need a clear meaning. AddTween treats two null names on one object as equal, so an object can have at most one tween without a name through that path. Passing null to the new overloads therefore addresses that one tween. An empty string is a different value and does not match null. The parameter is a string, which data.name probably is as well; that has to be checked against iTweenData when this is compiled.

The comments have to follow. The header says the three operations act on all tweens of an object, which becomes only half the story, so it should mention the name as well. The AddTween summary is a good spot to say that the pair it checks for duplicates is also the pair that picks out a tween afterwards. I call the parameter tweenName, because name on a MonoBehaviour already means the name of the component's object.

A test should add two differently named tweens to one object and a third, under one of those names, to another object. Removing by name must take only the one entry and return true, and the freed pair must then be accepted by AddTween again. Pausing by name must leave the sibling's isRunning alone, and an unknown name must return false and change nothing. The object-only calls should still reach every tween on their object. Since m_tweens is static, each test has to clear its objects afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of iTween instances, shared by every manager component, and drives them
  * from Unity's update loop. AddTween builds and starts a tween unless the same target already has
- * one with the same name, while Remove, Pause and Resume act on all tweens of a given GameObject.
+ * one with the same name. Remove, Pause and Resume act on all tweens of a given GameObject, or,
+ * when a name is passed as well, on the one tween of that GameObject with that name.
  * Update advances each running tween until its percentage reaches 1, or 0 when reversed, and then
  * calls TweenComplete. LateUpdate applies look updates for move, shake and punch tweens.
  */
@@ -15,21 +16,35 @@
         private static List<iTween> m_tweens = new List<iTween>();
 
         /// <summary>
+        /// Target and name together identify a tween. Gives its index in the list, or -1 when
+        /// there is none. Names are compared exactly; null only finds a tween whose name is null.
+        /// </summary>
+        private static int FindTween(GameObject obj, string tweenName)
+        {
+            for (int i = m_tweens.Count - 1; i >= 0; i--)
+            {
+                iTweenData iterData = m_tweens[i].data;
+                if (iterData.target == obj && iterData.name == tweenName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Duplicates are matched on target and name together; a match only logs and returns,
         /// leaving the existing tween untouched. A new tween is initialized, given its targets and
-        /// started before it is added.
+        /// started before it is added. The same pair of target and name picks out a single tween
+        /// in RemoveTween, PauseTween and ResumeTween.
         /// </summary>
         public static void AddTween(iTweenData data)
         {
             iTween newData = new iTween();
 
-            foreach (iTween iter in m_tweens)
-            {
-                if (iter.data.target == data.target && iter.data.name == data.name)
-                {
-                    Debug.Log("해당 오브젝트에 동일한 조건이 이미 존재합니다! 트윈 생성 실패!");
-                    return;
-                }
+            if (FindTween(data.target, data.name) >= 0)
+            {
+                Debug.Log("해당 오브젝트에 동일한 조건이 이미 존재합니다! 트윈 생성 실패!");
+                return;
             }
 
             newData.data = data;
@@ -49,34 +64,80 @@
         {
             for (int i = m_tweens.Count - 1; i >= 0; i--)
             {
-                iTween iter = m_tweens[i];
+                if (m_tweens[i].data.target == obj)
+                    DropTween(i);
+            }
+
+        }
+
+        /// <summary>
+        /// Drops only the tween with this name on the object; false when there is no such tween.
+        /// </summary>
+        public static bool RemoveTween(GameObject obj, string tweenName)
+        {
+            int index = FindTween(obj, tweenName);
+            if (index < 0)
+                return false;
+
+            DropTween(index);
+            return true;
+        }
+
+        private static void DropTween(int index)
+        {
+            iTween iter = m_tweens[index];
+            Debug.Log(iter.data.target + "의 " + iter._name + " 트윈 삭제");
+            m_tweens.RemoveAt(index);
+        }
+
+        public static void PauseTween(GameObject obj)
+        {
+            foreach (iTween iter in m_tweens)
+            {
                 if (iter.data.target == obj)
                 {
-                    Debug.Log(iter.data.target + "의 " + iter._name + " 트윈 삭제");
-                    m_tweens.RemoveAt(i);
-                }
-            }
-
-        }
-        public static void PauseTween(GameObject obj)
+                    iter.isRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Pauses only the tween with this name on the object; false when there is no such tween.
+        /// </summary>
+        public static bool PauseTween(GameObject obj, string tweenName)
+        {
+            return SetRunning(obj, tweenName, false);
+        }
+
+        public static void ResumeTween(GameObject obj)
         {
             foreach (iTween iter in m_tweens)
             {
                 if (iter.data.target == obj)
                 {
-                    iter.isRunning = false;
-                }
-            }
-        }
-        public static void ResumeTween(GameObject obj)
-        {
-            foreach (iTween iter in m_tweens)
-            {
-                if (iter.data.target == obj)
-                {
                     iter.isRunning = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resumes only the tween with this name on the object; false when there is no such tween.
+        /// </summary>
+        public static bool ResumeTween(GameObject obj, string tweenName)
+        {
+            return SetRunning(obj, tweenName, true);
+        }
+
+        /// <summary>
+        /// The result says whether the tween exists, not whether its state changed.
+        /// </summary>
+        private static bool SetRunning(GameObject obj, string tweenName, bool running)
+        {
+            int index = FindTween(obj, tweenName);
+            if (index < 0)
+                return false;
+
+            m_tweens[index].isRunning = running;
+            return true;
         }
 
         /// <summary>
